When someone filters, sorts or pages the journal entry list and then opens an entry or starts a new one, coming back shows the list from scratch. The filter is gone, the first page is showing and the entry they were working on has to be found again. Correcting a run of entries therefore means repeating the same search each time.

Coming back from editing or adding an entry should show the list as it was left, with the same entry focused if it is still listed. This should apply once per trip, and an ordinary visit should look as it does today.

The list leaves for the entry form in three ways: New redirects to add_daily.aspx?id=0, Edit redirects to add_daily.aspx, and the grid callback with parameter "1" goes to the same page through RedirectOnCallback. None of them records anything about the list. Edit and the callback put the focused p_id into Session["daily_tr_id"], but that value tells the form what to open. It says nothing about the filter, the sort order or the page the user was on.

On the way back the page simply calls DataBind and sets its title. The return trip is a fresh request, so the grid's own posted state is not there either, and it comes up with its default layout. The cause is therefore a missing hand-over between leaving and returning, and both ends of it belong to this control.

I keep the hand-over in Session, because that is how this control already passes ids to the form, and it survives both kinds of redirect. Putting the state in the URL would mean add_daily.aspx has to carry it and give it back, which spreads the change to a page that has no interest in it. Reusing daily_tr_id to work out which row to focus is tempting, but New sets it to null and the form probably treats it as its own, so I want separate keys: daily_list_layout and daily_list_p_id.

For the layout I use the grid's own SaveClientLayout and LoadClientLayout. They exchange one string that covers paging, sorting, grouping and filtering, subject to the grid's cookie settings, which I assume are at their defaults. Copying FilterExpression, PageIndex and each column's sort order by hand would be longer and would miss whatever the grid gains later. A string is also safe for any session storage mode.

The focused row is not part of that layout, so I store its p_id alongside. A row index would be the wrong thing to store: editing an entry or adding one can shift the rows, and index 37 may then be a different entry. On return I walk the visible rows and compare p_id as text, the same form in which focused_p_id hands it out. FindVisibleIndexByKeyValue would be shorter, but it works on the grid's key field, and I would have to confirm that this is p_id before relying on it. The walk costs one pass over the rows, and only when coming back from the form.

Order matters on the return. The layout has to be loaded before DataBind, so that the binding already applies the filter and sort. The search for the entry has to come after it, because there are no visible rows to search until then. That is why restoring is two small methods around the DataBind call and not one.

Take a grid with a page size of 10, where the user has filtered the list and is editing p_id 512 at visible index 37. Under the present lines the session receives "512" for the form, and on return the list is unfiltered and on its first page. Under the new lines the filter is applied again, the walk finds 512, PageIndex becomes 37 / 10, which is 3, and the focus lands on index 37. If a new entry has pushed it to index 40, the page becomes 4 and the same entry is still focused.

The second case is New on an empty list. Nothing is focused, so GetRowValues gives null, and calling focused_p_id there would fail on ToString where New works today. The saving method therefore reads the value itself and stores null when there is none. On return the layout is loaded and the search for an entry ends at once. For Edit and the callback I save after the line that calls focused_p_id, so whatever that call does without a focused row stays as it is, and no state is left behind by it.

Other edges fall out of the walk. If the entry has been deleted, no longer matches the filter or sits inside a collapsed group, no row matches and the grid keeps its default focus within the restored layout. Group rows are skipped, since they can report a value belonging to an entry below them. When the grid shows all rows its PageIndex is -1, so I leave paging alone in that case.

Both keys are emptied as soon as they are read, so an old filter does not keep coming back on later visits, where it could make entries seem to be missing. The price is that refreshing the page after returning shows the plain list again. Someone who leaves the form through another page still gets the saved layout at the next visit to the list, once. Print stays out of this, because it does not open the entry form. One thing still has to be checked: the session reset that pages probably run on load must leave the two new keys alone.

A test should pin down the round trip from all three exits: the layout restored, the same p_id focused after its index has moved, and the right page showing. It should also cover New on an empty list, an entry that has vanished, and a second visit that shows the default list. With neither key set, both restoring methods return without touching the grid, so an ordinary visit binds just as it does now.

@@ -2,7 +2,9 @@
  * Journal entry list guarded by permission 3. Its toolbar opens add_daily.aspx for a new entry or
  * the focused one, sends the focused entry to print_daily.aspx, or exports the grid. The entry is
  * identified by the focused row's p_id. That id is passed in Session["daily_tr_id"] for editing
- * and in Session["daily_p_tr_id"] for printing.
+ * and in Session["daily_p_tr_id"] for printing. Before leaving for add_daily.aspx the list keeps
+ * its layout in Session["daily_list_layout"] and the focused entry in Session["daily_list_p_id"],
+ * and the next visit to the list uses both once.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -10,7 +12,7 @@
 using dortenor;
 
 // List of journal entries (bill_id -2): new, edit, print and export; deletion runs through the
-// grid's data source.
+// grid's data source. Coming back from the entry form shows the list as it was left.
 public class userControls_daily_list : ControlBase
 {
     protected DevExpress.Web.Bootstrap.BootstrapGridView ASPxGridView1;
@@ -30,7 +32,11 @@
             (ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("Edit") as GridToolbarItem).ClientVisible = pageEdit;
             (ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("Delete") as GridToolbarItem).ClientVisible = pageDelete;
 
+            // Reached on a fresh visit only. The layout goes in before binding so that the rows
+            // come out filtered and sorted; the entry can only be looked up afterwards.
+            restore_list_layout();
             ASPxGridView1.DataBind();
+            restore_list_focus();
             Page.Title = "قيود اليومية";
         }
     }
@@ -45,6 +51,51 @@
         // Entries are keyed by p_id rather than by a row id; the value is turned into text for
         // Session.
         return ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "p_id" }).ToString();
+    }
+
+    private void save_list_state()
+    {
+        Session["daily_list_layout"] = ASPxGridView1.SaveClientLayout();
+
+        // New can be used on an empty list, where no row is focused and there is no p_id to keep.
+        object p_id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "p_id" });
+        Session["daily_list_p_id"] = p_id == null ? null : p_id.ToString();
+    }
+
+    private void restore_list_layout()
+    {
+        string layout = Session["daily_list_layout"] as string;
+        // Used once, so that an old filter does not come back on later visits.
+        Session["daily_list_layout"] = null;
+
+        if (!string.IsNullOrEmpty(layout))
+            ASPxGridView1.LoadClientLayout(layout);
+    }
+
+    private void restore_list_focus()
+    {
+        string p_id = Session["daily_list_p_id"] as string;
+        Session["daily_list_p_id"] = null;
+
+        if (string.IsNullOrEmpty(p_id))
+            return;
+
+        // The entry is looked up by p_id because its row index may have moved in the meantime.
+        for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+        {
+            if (ASPxGridView1.IsGroupRow(i))
+                continue;
+
+            object value = ASPxGridView1.GetRowValues(i, new string[] { "p_id" });
+            if (value == null || value.ToString() != p_id)
+                continue;
+
+            // PageIndex is -1 when the grid shows all rows on one page.
+            if (ASPxGridView1.PageIndex >= 0)
+                ASPxGridView1.PageIndex = i / ASPxGridView1.SettingsPager.PageSize;
+            ASPxGridView1.FocusedRowIndex = i;
+            break;
+        }
     }
 
     protected void Grid_ToolbarItemClick(object source, ASPxGridToolbarItemClickEventArgs e)
@@ -64,10 +115,12 @@
             case "New":
                 // Null clears the id left by an earlier edit, and id=0 then travels in the URL.
                 Session["daily_tr_id"] = null;
+                save_list_state();
                 Response.Redirect("add_daily.aspx?id=0");
                 break;
             case "Edit":
                 Session["daily_tr_id"] = focused_p_id();
+                save_list_state();
                 Response.Redirect("add_daily.aspx");
                 break;
             case "Print":
@@ -85,6 +138,7 @@
         if (e.Parameters == "1")
         {
             Session["daily_tr_id"] = focused_p_id();
+            save_list_state();
             // Parameter "1" arrives as a grid callback, so it uses RedirectOnCallback instead of
             // Response.Redirect.
             ASPxWebControl.RedirectOnCallback("add_daily.aspx");
